The legacy comparison nodes SqlLegacyDifferent, SqlLegacyGtEq, SqlLegacyLtEq and SqlLegacyNotEq each reach only their own Visit hook. A provider author who overrides VisitGtEq but forgets VisitLegacyGtEq gets no sign that such nodes pass that handler by, and has to find out with a debugger. We want an opt-in diagnostic record for each visit of these four node types, giving the node type, the hook that receives it and the concrete provider. It must be silent by default, a derived provider must be able to turn it on, and hook dispatch must stay as it is.

In the four legacy comparison delegates, Visit does one thing: it forwards the node and the context to the provider hook of the same name. SqlLegacyGtEq goes to VisitLegacyGtEq and, as the comment there says, never to VisitGtEq. That routing is deliberate, but it is also easy to forget. An author who overrides only VisitGtEq has written code that compiles and runs, while every SqlLegacyGtEq node goes to whatever VisitLegacyGtEq does on that provider. Nothing at the dispatch point says so.

I want the record at this point because the delegate is where the node type, the hook and the provider instance are all known. I could write it inside the provider's VisitLegacy hooks instead, but an override that does not call its base would then drop the record. TSqlDelegateProvider derives from SqlDelegateProvider, so there is at least one further layer of providers where that can happen. I also don't want to forward legacy nodes to the non-legacy hooks, since that would change what existing providers receive.

For the output I choose TraceSource from System.Diagnostics. Constructed with only a name, it has its level at Off, so a program that does nothing special sees no new output. Plain Trace.WriteLine would write to the default listener for everyone, which is wrong for something that can fire once per node. The source is a protected static property on the provider, so a derived provider can raise Switch.Level or attach a listener without any new constructor parameter. Existing constructor calls such as new LegacyGtEqDelegate(this, request) therefore keep compiling as they are.

All four delegates call one private method on the owner, TraceLegacyComparison, so the wording and the level check live in one place. Each delegate passes the node type and the hook through nameof, so a rename can't leave a stale name in the text. The method checks ShouldTrace for Verbose before it builds any arguments, which keeps the disabled cost to a level check per visited legacy node. I use Verbose because a large script can hold many such comparisons. I leave the node's content out of the record, because printing it could be costly and could put SQL text into a log.

Take a provider Demo.AuditProvider that overrides VisitGtEq only, and a tree with one SqlLegacyGtEq node. Under the present lines, Visit calls VisitLegacyGtEq and there is no output. Under the new lines with the default level, the result is the same. With the level set to Verbose, one event with id 1 appears first: "SqlLegacyGtEq dispatched to VisitLegacyGtEq of Demo.AuditProvider; the delegate calls no non-legacy hook for it." Then VisitLegacyGtEq runs with the same node and context.

The order matters for failures. The record is written before the hook runs, so if VisitLegacyNotEq throws, the trace still shows which node type was being dispatched, and the exception propagates as it does now. A null owner still ends in a NullReferenceException at the first use of owner in Visit. The comment in the SqlLegacyNotEq delegate says VisitLegacyNotEq is the only provider method called at this stage. That stops being true, so it has to speak of the only hook instead.

Two limits are worth knowing. The provider is generic, so each TContext gets its own TraceSource instance under the shared name AnsiSql.LegacyComparison, and setting the level from code affects only that context type. TraceEvent is also compiled in only when the TRACE symbol is defined. SDK-style projects normally define it, but the project settings still have to be checked. I record only the Visit stage, so one visit gives one record rather than five.

A test should derive a small provider, attach a listener and set the level to Verbose. Visiting one node of each of the four types should give exactly four events, each with the right node type, hook name and provider type. With the level left at Off, the same walk should give none. A hook that throws should still leave its event behind, and a SqlGtEq node should produce no event.

@@ -12,9 +12,37 @@
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext> {
+
+    /// <summary>
+    /// Records each visit of a legacy comparison node. The level is Off until a derived provider
+    /// raises it to Verbose through the Switch property. Every TContext has its own instance, all
+    /// under the same source name.
+    /// </summary>
+    protected static TraceSource LegacyComparisonTrace { get; } =
+        new TraceSource("AnsiSql.LegacyComparison");
+
+    /// <summary>
+    /// Writes which hook of which concrete provider receives a legacy comparison node. A provider
+    /// that overrides only the non-legacy hook can be recognised from these records.
+    /// </summary>
+    private void TraceLegacyComparison(string nodeType, string hook) {
+        // This runs once per visited node, so nothing is built while the source is off.
+        if (!LegacyComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+        }
+        // The node's content is left out, so no SQL text ends up in a log.
+        LegacyComparisonTrace.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "{0} dispatched to {1} of {2}; the delegate calls no non-legacy hook for it.",
+            nodeType,
+            hook,
+            GetType());
+    }
 
     private partial class MergeUsingTableReferenceDelegate : AstDelegate<SqlMergeUsingTableReference, TContext>
     {
@@ -882,6 +910,9 @@
         protected override void Visit(SqlLegacyDifferent node, TContext ctx) {
              // A provider that treats SqlLegacyDifferent and SqlDifferent alike can route both
              // hooks to one helper. This delegate forwards only to the legacy hook.
+             // The trace record comes first, so it exists even when the hook throws.
+             owner.TraceLegacyComparison(
+                 nameof(SqlLegacyDifferent), nameof(owner.VisitLegacyDifferent));
              owner.VisitLegacyDifferent(node, ctx);
         }
         protected override void BeforeChildren(SqlLegacyDifferent node, TContext ctx) {
@@ -910,6 +941,7 @@
         protected override void Visit(SqlLegacyGtEq node, TContext ctx) {
              // SqlLegacyGtEq reaches VisitLegacyGtEq and never VisitGtEq, even though the two
              // share a prefix in their names.
+             owner.TraceLegacyComparison(nameof(SqlLegacyGtEq), nameof(owner.VisitLegacyGtEq));
              owner.VisitLegacyGtEq(node, ctx);
         }
         protected override void BeforeChildren(SqlLegacyGtEq node, TContext ctx) {
@@ -938,6 +970,7 @@
         protected override void Visit(SqlLegacyLtEq node, TContext ctx) {
              // SqlLegacyLtEq goes to its own provider hook. Like the other legacy forms, it shares
              // no dispatch with a non-legacy delegate.
+             owner.TraceLegacyComparison(nameof(SqlLegacyLtEq), nameof(owner.VisitLegacyLtEq));
              owner.VisitLegacyLtEq(node, ctx);
         }
         protected override void BeforeChildren(SqlLegacyLtEq node, TContext ctx) {
@@ -964,8 +997,9 @@
         }
         
         protected override void Visit(SqlLegacyNotEq node, TContext ctx) {
-             // VisitLegacyNotEq is the only provider method this Visit stage calls for
-             // SqlLegacyNotEq.
+             // VisitLegacyNotEq is the only provider hook this Visit stage calls for
+             // SqlLegacyNotEq. The call before it only writes the trace record.
+             owner.TraceLegacyComparison(nameof(SqlLegacyNotEq), nameof(owner.VisitLegacyNotEq));
              owner.VisitLegacyNotEq(node, ctx);
         }
         protected override void BeforeChildren(SqlLegacyNotEq node, TContext ctx) {
